In super-auditor mode, one quiet period longer than the configured time delta makes the stream throw away the rest of the day. Every later line is measured against the same last buffered record, so every one is rejected. A single stray line should still be rejected with its warning. When several consecutive parsed lines agree on the later time, though, they should all be delivered with correct line numbers, and the log should report the gap. Lines that fail to parse must still come through without deciding whether a jump is genuine. Callers should also be able to read how many lines were rejected.

In super-auditor mode each line from the file goes through IsGoodRecordToAdd, which compares its RecordGeneratedTime_HHMMSS_InSecs with that of the last buffered record. If the difference is larger than TimeDeltaForAuditorRecords, the line is logged and skipped, and the loop reads the next one. That works for a single corrupt timestamp, but it assumes that the traffic itself never pauses for longer than the delta.

The assumption fails because the reference point does not move while lines are being rejected. Nothing enters m_RecordBuffer inside the loop, so GetLast keeps returning the same record, and as time passes each following line is even further from it. Both GetNextRecord and FillBuffer then usually read on to the end of the file. The only ways out are a line back inside the delta, or one that fails to parse.

Take a delta of 300 and lines at 36000, 40000, 40010, 40020, 40030, 40040 and 40050 seconds. Today the first is buffered and the second is rejected for a difference of 4000. The third is rejected for 4010, and so on to 4050 for the last one. Six ordinary records are lost and the log calls each of them an offender. The same happens if the very first line of the file is stale: everything after it looks like a jump.

One line cannot show whether it is a stray or the first record after a gap; the lines after it can. So I hold a jumping line back rather than judging it at once. If a later line fits the last buffered record, the held ones are strays. If five parsed lines in a row agree with each other, the traffic really has moved on and all five are accepted. With the example above, the line at 40040 completes the run, the log reports a gap of 4000 seconds, and all five go towards the buffer. Once they are in, the line at 40050 is only 10 seconds past the last record.

The simpler option is to move the reference point to the rejected line. That saves the rest of the day, but the first record after every gap is still dropped, and a stray would become the new reference without any evidence. Raising the delta only moves the threshold and lets more corrupt lines through. Holding lines costs a little state but keeps the filter's purpose intact.

Agreement means that a held line is within the same delta of the previous held jump, in either direction. I check both directions because neighbouring lines can be slightly out of order, which is why the reorder window exists. If the new line does not agree, the run so far is rejected and a new run starts with that line. Two unrelated strays therefore never support each other.

Lines that fail to parse need care. IsGoodRecordToAdd accepts them, because their time means nothing. If one of them ended a run, a single unreadable line just after a gap would discard the good records held before it. So while something is held, an unparsed line waits with it in file order and does not count towards the five. If the run is rejected, the unparsed lines are still delivered and only the parsed jumps are dropped.

That does change one corner. Today an unparsed line that becomes the last buffered record switches the check off for the next line, so a second jump directly after it can get in. Now both wait together and the second jump needs the same support as any other. I think that is right, since a line without a usable time should not vouch for one.

Accepting five lines at once must not enlarge the reorder window. Accepted lines go into a queue and one leaves it per call, so GetNextRecord still inserts at most one record and removes one, and FillBuffer still stops at DEFAULT_BUFFER_SIZE. If a run is confirmed while only two slots are left, the other three lines wait in the queue for the next calls.

The queue affects peeking. StreamHasBeenPeekedAt is cleared by each file read today, but a call served from the queue reads nothing. If the flag stayed set, PeekAtNextRecord would keep returning the cached parser after its record had been handed out. The replay code peeks at streams and then processes them, so this matters. I clear the flag wherever the next record is fetched, whether it comes from the queue, from the file or not at all.

Line numbers are counted by the two loops today, each in its own way. With held lines the number has to be fixed when the line is read, because delivery may come several reads later. Setting DataFileLineNumber in GetNextFromFile does that and removes both copies of the counting. For lines at 36000, 50000 and 36005, the middle one is rejected and the last one is still numbered 3, as it is now.

The rejection warning keeps its text and its seconds value, because no record enters the buffer between holding a line and rejecting it. Only the moment changes: it is written once the verdict is known. For the stray at 50000 it still reports 14000 seconds. An accepted gap gets a warning of its own, and a RecordsSkipped count beside RecordsProcessed helps explain why fewer records are processed than the file holds. Init resets that count together with the queue and the held lines, so reopening starts clean.

Some losses remain, and I accept them. A run of fewer than five at the end of the file is rejected as before, because nothing confirms it. Very sparse traffic, with every line more than the delta apart, never forms a run until it gets denser. A late line from before the gap that turns up inside the run also rejects what was held so far, and a new run starts after it. In all these cases the stream recovers as soon as five lines agree, whereas now it may never do so. Outside super-auditor mode nothing is held and every line is accepted as it is read.

Tests should pin the gap example, with all seven records delivered in order, numbered 1 to 7, and RecordsSkipped at 0. The stray example should deliver two records, count one skip and leave the third line's number at 3. Further cases are an unparsed line in the middle of a run that is confirmed and of one that is rejected, four jumping lines at the end of the file, and a run confirmed during FillBuffer with fewer than five slots free. A last case should peek, fetch a record that is served from the queue, and peek again to see the new head.

@@ -5,10 +5,12 @@
  * works as a sliding reorder window. Every line is parsed by a clone of the last parser used,
  * starting from the one passed to Open. ProcessNextRecord wraps GetNextRecord, counts the record
  * and raises OnRecordReceived; in super-auditor mode, lines that jump too far past the last
- * buffered record are logged and skipped.
+ * buffered record are held back until the lines after them show whether the jump is a real gap in
+ * the traffic (all are delivered) or a stray timestamp (they are logged and skipped).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using jaltaRen.BAL.DataAnalysis.Interfaces;
 using jaltaRen.Framework.Common.Logging;
@@ -38,6 +40,24 @@
         /// so a line displaced by more than about 40 positions stays out of order.
         /// </summary>
         private const int DEFAULT_BUFFER_SIZE = 40;
+        /// <summary>
+        /// Number of parsed lines in a row that must agree on the later time before a forward jump
+        /// counts as a real gap in the traffic.
+        /// </summary>
+        private const int RECORDS_TO_CONFIRM_GAP = 5;
+        /// <summary>
+        /// Lines cleared for the reorder window but not inserted yet. One leaves per call, so the
+        /// window keeps its size when several lines are accepted at once.
+        /// </summary>
+        private Queue<IParser> m_AcceptedRecords;
+        /// <summary>
+        /// Undecided lines in file order: the first is always a forward jump, and lines that failed
+        /// to parse wait here between the jumps.
+        /// </summary>
+        private List<IParser> m_HeldRecords;
+        private IParser m_LastHeldJump;
+        private int m_HeldJumpCount;
+        private long m_RecordsSkipped;
 
         #endregion Private Fields
 
@@ -95,6 +115,15 @@
             get { return m_RecordsProcessed; }
         }
 
+        /// <summary>
+        /// Lines rejected since Open because of a stray timestamp; always 0 outside super-auditor
+        /// mode.
+        /// </summary>
+        public long RecordsSkipped
+        {
+            get { return m_RecordsSkipped; }
+        }
+
         public bool StreamHasBeenPeekedAt
         {
             get { return _mRecordBeenPeekedAt; }
@@ -116,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returns the head of the buffer without removing it and caches it until the next file
-        /// read clears the flag. GetNextRecord always reads, so a peek after it sees the new head.
+        /// Returns the head of the buffer without removing it and caches it until GetNextRecord
+        /// clears the flag, so a peek after that call sees the new head.
         /// </summary>
         public IParser PeekAtNextRecord()
         {
@@ -132,25 +161,14 @@
 
         /// <summary>
         /// The new line is inserted before the head is removed, so it can be returned at once if it
-        /// is the earliest. Once the file is exhausted, the buffer drains by one record per call
-        /// until RemoveFirst returns null.
+        /// is the earliest. Once the file is exhausted and no accepted line is waiting, the buffer
+        /// drains by one record per call until RemoveFirst returns null.
         /// </summary>
         public IParser GetNextRecord()
         {
-            IParser parser = GetNextFromFile();
-            if (Devices.Global.IsRunningInSuperAuditorMode)
-            {
-                while (parser != null && !IsGoodRecordToAdd(parser))
-                {
-                    parser = GetNextFromFile();
-                    m_LineCounter++;
-                }
-            }
+            IParser parser = GetNextAcceptedRecord();
             if (parser != null)
             {
-                // Skipped lines were counted in the loop above, so the number counts every line
-                // read, including rejected ones.
-                parser.DataFileLineNumber = ++m_LineCounter;
                 m_RecordBuffer.Add(parser);
             }
             return m_RecordBuffer.RemoveFirst();
@@ -198,7 +216,8 @@
         }
 
         /// <summary>
-        /// Init replaces the buffer, so any records still buffered are dropped.
+        /// Init replaces the buffer and the queue of accepted lines, so any records still waiting
+        /// in either are dropped.
         /// </summary>
         public void Close()
         {
@@ -224,6 +243,10 @@
             m_CurrentParser = null;
             m_File = null;
             m_LineCounter = 0;
+            m_RecordsSkipped = 0L;
+            m_AcceptedRecords = new Queue<IParser>();
+            m_HeldRecords = new List<IParser>();
+            ClearHeldRecords();
             _mRecordBeenPeekedAt = false;
             m_RecordBuffer = m_CorrectRecordSequence ? new ELRARIOParserCollection() : new ELRARIOParserCollection(ELRARIOParserCollection.TYPE.UNSORTED);
         }
@@ -249,21 +272,11 @@
             {
                 for (int i = 0; i < DEFAULT_BUFFER_SIZE; i++)
                 {
-                    IParser parser = GetNextFromFile();
-                    m_LineCounter++;
-                    if (Devices.Global.IsRunningInSuperAuditorMode)
-                    {
-                        while (parser != null && !IsGoodRecordToAdd(parser))
-                        {
-                            parser = GetNextFromFile();
-                            m_LineCounter++;
-                        }
-                    }
+                    IParser parser = GetNextAcceptedRecord();
                     if (parser == null)
                     {
                         break;
                     }
-                    parser.DataFileLineNumber = m_LineCounter;
                     m_RecordBuffer.Add(parser);
                 }
             }
@@ -276,26 +289,128 @@
             {
                 parser = m_CurrentParser = ParseRecord(m_CurrentRecord);
                 parser.DataFileDate = m_File.Day;
-            }
-            // Cleared on every read, even at end of file, so the next peek looks at the buffer
-            // again.
+                // Numbered on reading, so the number counts every line, including rejected ones.
+                parser.DataFileLineNumber = ++m_LineCounter;
+            }
+            return parser;
+        }
+
+        /// <summary>
+        /// Returns the next line that may enter the buffer, or null when none is left.
+        /// </summary>
+        private IParser GetNextAcceptedRecord()
+        {
+            // Cleared on every call, even at end of file or when no line is read, so the next peek
+            // looks at the buffer again.
             StreamHasBeenPeekedAt = false;
-            return parser;
+            if (m_AcceptedRecords.Count == 0)
+            {
+                ReadAcceptedRecords();
+            }
+            return m_AcceptedRecords.Count > 0 ? m_AcceptedRecords.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Reads until at least one line is accepted or the file ends. No line is still held when
+        /// this returns.
+        /// </summary>
+        private void ReadAcceptedRecords()
+        {
+            IParser parser = GetNextFromFile();
+            if (Devices.Global.IsRunningInSuperAuditorMode)
+            {
+                while (parser != null && MustHoldRecord(parser))
+                {
+                    HoldRecord(parser);
+                    if (m_HeldJumpCount >= RECORDS_TO_CONFIRM_GAP)
+                    {
+                        AcceptHeldRecords();
+                        return;
+                    }
+                    parser = GetNextFromFile();
+                }
+                // A line that fits the buffer, or the end of the file, leaves the jumps unconfirmed.
+                RejectHeldRecords();
+            }
+            if (parser != null)
+            {
+                m_AcceptedRecords.Enqueue(parser);
+            }
+        }
+
+        private bool MustHoldRecord(IParser p)
+        {
+            // A line that failed to parse has no usable time, so it must not settle an open run.
+            return !IsGoodRecordToAdd(p) || (m_HeldRecords.Count > 0 && !p.IsParsedSuccessfully);
+        }
+
+        private void HoldRecord(IParser p)
+        {
+            if (p.IsParsedSuccessfully)
+            {
+                // Checked both ways, because neighbouring lines can be slightly out of order.
+                if (m_LastHeldJump != null
+                    && (ExceedsTimeDelta(m_LastHeldJump, p) || ExceedsTimeDelta(p, m_LastHeldJump)))
+                {
+                    RejectHeldRecords();
+                }
+                m_LastHeldJump = p;
+                m_HeldJumpCount++;
+            }
+            m_HeldRecords.Add(p);
+        }
+
+        private void AcceptHeldRecords()
+        {
+            IParser last = m_RecordBuffer.GetLast();
+            IParser first = m_HeldRecords[0];
+            Logger.Log(Level.Warning, "Auditor records for Media Server {0} continue after a gap of {1} seconds at record {2}", new object[] { MediaID, first.RecordGeneratedTime_HHMMSS_InSecs - last.RecordGeneratedTime_HHMMSS_InSecs, first.Record });
+            foreach (IParser held in m_HeldRecords)
+            {
+                m_AcceptedRecords.Enqueue(held);
+            }
+            ClearHeldRecords();
+        }
+
+        /// <summary>
+        /// Logs and drops the held jumps; held lines that failed to parse are still delivered.
+        /// </summary>
+        private void RejectHeldRecords()
+        {
+            IParser last = m_RecordBuffer.GetLast();
+            foreach (IParser held in m_HeldRecords)
+            {
+                if (!held.IsParsedSuccessfully)
+                {
+                    m_AcceptedRecords.Enqueue(held);
+                    continue;
+                }
+                m_RecordsSkipped++;
+                Logger.Log(Level.Warning, "Auditor record for Media Server {0} exceeds time delta {1} seconds not processing record {2}", new object[] { MediaID, held.RecordGeneratedTime_HHMMSS_InSecs - last.RecordGeneratedTime_HHMMSS_InSecs, held.Record });
+            }
+            ClearHeldRecords();
+        }
+
+        private void ClearHeldRecords()
+        {
+            m_HeldRecords.Clear();
+            m_LastHeldJump = null;
+            m_HeldJumpCount = 0;
         }
 
         private bool IsGoodRecordToAdd(IParser p)
         {
             IParser last = m_RecordBuffer.GetLast();
-            // Only a forward jump larger than the configured delta rejects a record; it is
-            // accepted when the buffer is empty or either record failed to parse. Example: last at
-            // 36000 s, new at 36400 s, delta 300: 400 > 300, so the record is logged and skipped.
-            if (last != null && p.IsParsedSuccessfully && last.IsParsedSuccessfully
-                && p.RecordGeneratedTime_HHMMSS_InSecs - last.RecordGeneratedTime_HHMMSS_InSecs > jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.TimeDeltaForAuditorRecords)
-            {
-                Logger.Log(Level.Warning, "Auditor record for Media Server {0} exceeds time delta {1} seconds not processing record {2}", new object[] { MediaID, p.RecordGeneratedTime_HHMMSS_InSecs - last.RecordGeneratedTime_HHMMSS_InSecs, p.Record });
-                return false;
-            }
-            return true;
+            // Only a forward jump larger than the configured delta fails; a record passes when the
+            // buffer is empty or either record failed to parse. Example: last at 36000 s, new at
+            // 36400 s, delta 300: 400 > 300, so the record is held back.
+            return last == null || !p.IsParsedSuccessfully || !last.IsParsedSuccessfully
+                || !ExceedsTimeDelta(last, p);
+        }
+
+        private static bool ExceedsTimeDelta(IParser from, IParser to)
+        {
+            return to.RecordGeneratedTime_HHMMSS_InSecs - from.RecordGeneratedTime_HHMMSS_InSecs > jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.TimeDeltaForAuditorRecords;
         }
 
         #endregion Private Methods
